Merging the groups-as-admin response into the scan result gets disproportionately slow on large tenants. Every scanned workspace searches the admin workspaces from the start, once for each of its four collections, and every report, dataflow, dataset and dashboard searches its admin counterpart list the same way. Workspaces and collections that need no replacement are still written back over themselves. The merge should take time roughly in proportion to the amount of data. The merged output must stay exactly as it is: same matches, first match on duplicates, same order, same fallback when nothing matches.

The merge step is pure in-memory work, and its cost is a product of sizes where it could be a sum. `MergeJsonResults` walks every scanned workspace and calls `MergeArrayInnerBySelector` four times, for reports, dataflows, datasets and dashboards. Each of those calls receives the whole `groupsAsAdmin` array and looks for the matching workspace with a `Where` followed by `FirstOrDefault`, so the same search runs four times per workspace and finds the same answer each time.

Inside the method the pattern repeats one level down. For each entry of the scan-side array it runs another `Where` over `propertyToUpdate`, comparing `propertySelector` values as strings. Each step of either search reads a property on both sides, because the predicate also re-reads the key of the item being searched for. That makes a workspace with many reports costly even when there are few workspaces.

Some numbers show the shape. Take 2,000 scanned workspaces and the same 2,000 admin workspaces in the same order. The workspace at position n is found after n comparisons, so one pass over all of them costs 2,001,000 comparisons, and the four collections bring it to 8,004,000. A workspace that is missing on the admin side is worse, since each of its four searches runs to the end. With an index, the same input needs 2,000 key reads to build it and 8,000 lookups.

The inner level behaves likewise. A workspace with 300 reports in the same order on both sides costs 45,150 comparisons today. Indexing the admin reports takes 300 key reads, followed by 300 lookups.

There is a second, quieter cost in the writes. When `RemoveEmptyFields` is false, `item` is `scanItem` itself, yet `scanItem.Replace(item)` still runs. Json.NET does not accept a token that already has a parent as it stands; it clones it before attaching it. So the current code deep-copies each complete workspace only to put an identical copy where the original was. `Replace` also has to find the token's position in its parent first, which is one more walk over the workspaces.

The same happens at the end of `MergeArrayInnerBySelector`. When `mergedArray` is empty, the expression assigns `propertyArray` back to the property it was read from, and because that array already belongs to `keyItem`, it gets cloned too. For workspaces without an admin counterpart that means copying every collection they have for no effect on the content.

For the searches I build an index of the admin workspaces once, before the loop, and pass it in place of the array. Inside the method I build a second, short-lived index over `propertyToUpdate`. Both come from one small helper, so the key is computed in the same way at both levels: `x[selector]?.ToString()`, exactly the expression the present predicates use.

I choose `ToLookup` over a `Dictionary` deliberately. The present comparison treats two missing selector values as equal, since null equals null. A dictionary rejects a null key and would need a special case, whereas a lookup accepts one. Duplicate keys would also make `ToDictionary` throw, while a lookup keeps all entries of a key in source order, so `FirstOrDefault` still picks the first one. An absent key yields an empty sequence, which gives null just as the search does today. String keys use ordinal equality by default, the same as `==`.

I consider finding the admin workspace once in `MergeJsonResults` and handing that single token down. It saves three hash lookups per workspace, but `selector` would then serve only the debug message, and the method would no longer match what its summary says. Keeping the parameters and swapping only the type of the last one is the smaller step, and three extra lookups are negligible beside what goes away. Merging workspaces in parallel is no answer either, because it leaves the amount of work unchanged and Json.NET trees are not safe for concurrent writes.

On the write side, I replace the workspace only when `item` is a different object from `scanItem`, and I do it through the array index, which the loop already has. For the collections, the merged array is stored when it has entries. One case needs care: if `propertyArray` is null because the property is missing or is not an array, the current assignment leaves an explicit null on `keyItem`. Downstream consumers may see that null in the output, so I keep that write. Only the case of an existing array with no matches becomes a no-op.

Here is a concrete case for the output. The scan has reports A, B and C, and the admin side has A and C. Today the result is merged A followed by merged C, and B is dropped. With the index, A and C are found, B gets an empty sequence, and the array holds the same two entries in the same order, because the loop still follows the scan side. If the admin side has only D, nothing matches: today a copy of A, B, C is written back, and afterwards the original A, B, C simply stays in place.

One difference exists for malformed data. The present search stops at the first match, so an admin entry that is not a JSON object and sits after every match is never read. Building an index reads the key of every entry, and Json.NET throws when a plain value is indexed by name. The admin workspaces also go through `RemoveEmptyChildren` first, which probably strips nulls. I expect only objects in these arrays, so I accept this and do not add a filter that would silently hide bad entries elsewhere in the list.

Small inputs deserve a thought, since an index costs an allocation. I skip building the inner one when the scan array is empty or the admin side has no such property, which covers the many workspaces without dataflows or dashboards. For a handful of entries the overhead is trivial. The callers need no adjustment: the query path calls `MergeJsonResults` with the group and scan data and then sets applications and gateways on the returned token, which is still the scan result object changed in place.

A test should pin the content and not the speed. Useful cases are a partial match as above, a workspace with no admin counterpart, duplicate ids on the admin side where the first must win, entries without an id on both sides, and a workspace with no `dashboards` property, which must still end up with an explicit null. Each is worth running with `RemoveEmptyFields` both on and off, since the replacement now takes a different route for the two settings.

@@ -6,7 +6,8 @@
  * every scan until each one succeeds, then fetches and merges all results into one JObject.
  * MergeJsonResults later folds the report, dataflow, dataset and dashboard entries from a
  * groups-as-admin response into that scan result, using MergeArrayInnerBySelector for each
- * collection.
+ * collection. The admin side is indexed by selector value before it is searched, so the merge time
+ * grows with the number of entries and not with the product of both sides.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -259,6 +260,9 @@
             "workspaces"] as JArray;
         if (groupsAsAdmin is not null && scannedItems is not null)
         {
+            // Built once for all scanned workspaces, so finding the admin counterpart of a workspace
+            // does not walk the whole admin list for each of its collections.
+            var adminWorkspacesById = IndexBySelector(groupsAsAdmin, "id");
             for (int x = 0; x < scannedItems.Count; x++)
             {
                 var scanItem = scannedItems[x]!;
@@ -269,19 +273,23 @@
                 // reports, datasets and dashboards are matched on "id".
                 MergeArrayInnerBySelector("id",
                     "reports",
-                    "id", item, groupsAsAdmin);
+                    "id", item, adminWorkspacesById);
                 MergeArrayInnerBySelector("id",
                     "dataflows", "objectId",
-                    item, groupsAsAdmin);
+                    item, adminWorkspacesById);
                 MergeArrayInnerBySelector("id",
                     "datasets",
-                    "id", item, groupsAsAdmin);
+                    "id", item, adminWorkspacesById);
                 MergeArrayInnerBySelector("id",
                     "dashboards", "id",
-                    item, groupsAsAdmin);
-                // Puts item into scanItem's place in the scan array, so the merged entries show up
-                // in the returned getScanResult.
-                scanItem.Replace(item);
+                    item, adminWorkspacesById);
+                // Puts a stripped item into scanItem's place in the scan array, so the merged
+                // entries show up in the returned getScanResult. When item is scanItem itself it is
+                // already there, and storing it again would make Json.NET clone the whole workspace.
+                if (!ReferenceEquals(item, scanItem))
+                {
+                    scannedItems[x] = item;
+                }
             }
         }
 
@@ -289,27 +297,28 @@
     }
 
     /// <summary>
-    /// Finds the first workspace in arrayToSearch whose selector value equals keyItem's, compared
-    /// as strings. It then pairs entries of the propertyToMerge array on both sides by their
-    /// propertySelector value and stores the merged array back on keyItem.
+    /// Finds the first workspace in workspacesToSearch whose selector value equals keyItem's,
+    /// compared as strings; workspacesToSearch must be indexed by that same selector. It then pairs
+    /// entries of the propertyToMerge array on both sides by their propertySelector value and
+    /// stores the merged array back on keyItem.
     /// </summary>
     private void MergeArrayInnerBySelector(string selector, string propertyToMerge, string propertySelector,
-        JToken keyItem, JArray arrayToSearch)
+        JToken keyItem, ILookup<string?, JToken> workspacesToSearch)
     {
         var propertyArray = keyItem[propertyToMerge] as JArray;
-        var propertyToUpdate = arrayToSearch.Where(x
-            => x[selector]?.ToString() == keyItem[selector]?.ToString()).Select(x => x)
+        var propertyToUpdate = workspacesToSearch[keyItem[selector]?.ToString()]
             .FirstOrDefault()?[propertyToMerge];
         // Only entries found on both sides go into mergedArray; a scan entry with no admin
         // counterpart is left out of it.
         var mergedArray = new JArray();
-        if (propertyArray is not null)
-        {
+        // Without entries on the scan side or a collection on the admin side nothing can match, so
+        // the index is not built at all.
+        if (propertyArray is { Count: > 0 } && propertyToUpdate is not null)
+        {
+            var entriesToSearch = IndexBySelector(propertyToUpdate, propertySelector);
             foreach (var property in propertyArray)
             {
-                var item2 = propertyToUpdate
-                    ?.Where(x => x[propertySelector]?.ToString() == property[propertySelector]?.ToString()).Select(x => x)
-                    .FirstOrDefault();
+                var item2 = entriesToSearch[property[propertySelector]?.ToString()].FirstOrDefault();
 
                 if (item2 is not null)
                 {
@@ -325,9 +334,27 @@
         // If nothing matched, the original array stays; otherwise only the matched, merged entries
         // remain. For example, if the scan has reports A, B and C and the admin side has A and C,
         // the result is merged A and merged C, and B is dropped.
-        keyItem[propertyToMerge] = mergedArray.Count > 0 ? mergedArray : propertyArray;
+        if (mergedArray.Count > 0)
+        {
+            keyItem[propertyToMerge] = mergedArray;
+        }
+        else if (propertyArray is null)
+        {
+            // A property that is missing or not an array ends up as an explicit null. An existing
+            // array is not assigned again, because Json.NET would clone it to do so.
+            keyItem[propertyToMerge] = null;
+        }
+
         _logger.LogDebug("Merged: Selector {@Selector}, Property {@PropertyToMerge}, PropertySelector {@PropertySelector}", selector, propertyToMerge, propertySelector);
     }
+
+    /// <summary>
+    /// Indexes entries by the string form of their selector value. A lookup is used because it
+    /// accepts a null key, so entries without the selector still match each other, and because it
+    /// keeps duplicates in source order, so the first entry of a key is the first one in the list.
+    /// </summary>
+    private static ILookup<string?, JToken> IndexBySelector(IEnumerable<JToken> entries, string selector) =>
+        entries.ToLookup(x => x[selector]?.ToString());
 
     /// <summary>
     ///     Get applications with their users from PowerBi API
